An exit event tells which agent left which conversation and when, but it has no place for why the agent left. Code that raises the event may know that the agent finished its task, timed out or was expelled, and that knowledge is lost to anyone who handles or prints the event.

Let an exit event optionally carry a short free-text explanation, given when the event is created or filled in later, readable afterwards, and included in its printed text. Events without one must print exactly as today. The explanation must not affect whether two events are equal.

The event holds an `agent` field of its own, and its printed text shows a conversation, an agent and a time stamp. That is enough to say that somebody left, but not why. Whoever raises the event is probably the only party that knows the cause, and today it has to drop that knowledge or pass it along some other route that the handler must then match up with the event.

The smallest thing that fills the gap is an optional string stored beside the agent. I prefer free text to a fixed set of causes, because nothing in this class suggests what a complete list would be, and a closed list would force callers to squeeze their case into the nearest value. I call it `reason`, give it the same protected internal visibility as `agent`, and let null mean that none was given. The constructors that exist already never assign it, so it stays null for everyone who uses them.

For creation I add one constructor, which takes the time stamp, the conversation, the agent and the reason. It delegates to the three-argument constructor, so the handling of the first three values stays in one place. I considered a matching overload without the time stamp, but a caller in that position can build the event as it does now and then set the reason, so a second overload would earn little. With four parameters the new constructor also cannot compete with a three-argument call during overload resolution.

For later access I follow the pattern of `setAgent`: a virtual `getReason` and a virtual `setReason` in the same Java-like naming. The setter matters in practice, because the XML side of the program creates this event with the parameterless constructor and presumably fills it in afterwards. Such an event simply has a null reason until somebody sets one. I do not teach the XML form about the reason, since other parties may depend on that format. Code that holds the event only through the `ExitSceneEvent` interface needs a cast to reach the new accessors; widening the interface would burden every other implementation, so I leave that alone.

Equality needs a deliberate decision. The reason describes an exit, it does not identify it, and a different implementation of the interface has no reason to offer for comparison. If the reason counted, this class could call two events different while the other implementation called them equal. I therefore keep it out of the comparison and say so in the summary of that method, so that nobody takes the omission for an oversight.

The printed text is where existing behaviour could slip. Take conversation c1, agent a1 and time stamp 5, each printing as written. The present code gives "ExitSceneEvent(conversation:c1, agent: a1, timeStamp: 5)". The new code gives exactly the same when the reason is null, because the extra part is appended only when there is something to show. With the reason "timed out" it gives "ExitSceneEvent(conversation:c1, agent: a1, timeStamp: 5, reason: timed out)". Placing it last keeps the earlier parts in their present order.

That makes the reason the one nullable field that does not print as "null" when it is unset, so the comment above that code has to say which fields still do. An empty string is not null, so it prints as an empty reason; I keep that distinction and do not normalise the caller's value. The text is also printed as given, without escaping, which suits a diagnostic string.

Tests should pin the unchanged text for an event without a reason, the longer text for one with a reason, and the return to the short text after `setReason(null)`. They should also check that the new constructor keeps the agent, and that two events differing only in their reason are equal and share a hash code. If these events are ever stored through Java serialization, the effect of an additional field there still has to be checked.

@@ -13,6 +13,9 @@
 	public class DefaultExitSceneEvent:DefaultConversationEvent, ExitSceneEvent{
 
 		protected internal AgentAttribute agent;
+
+		// Why the agent left the scene; null when no reason was given.
+		protected internal string reason;
 		
 		/// <summary>
 		/// Constructor method.
@@ -44,6 +47,21 @@
 		public DefaultExitSceneEvent(long timeStamp, ConversationAttribute conversation, AgentAttribute agent):base(timeStamp, conversation){
 			this.agent = agent;
 		}
+
+		/// <summary>
+		/// Constructor method.
+		/// </summary>
+		/// <param name="timeStamp">
+		/// event time stamp </param>
+		/// <param name="conversation"> 
+		/// conversation's identificator </param>
+		/// <param name="agent">
+		/// agent's identificator </param>
+		/// <param name="reason">
+		/// why the agent left the scene; null if unknown </param>
+		public DefaultExitSceneEvent(long timeStamp, ConversationAttribute conversation, AgentAttribute agent, string reason):this(timeStamp, conversation, agent){
+			this.reason = reason;
+		}
 		
 		/// <summary>
 		/// Method that returns the agent's identificator.
@@ -62,10 +80,29 @@
 		public virtual void setAgent(AgentAttribute agent){
 			this.agent = agent;
 		}
+
+		/// <summary>
+		/// Method that returns the reason why the agent left the scene.
+		/// </summary>
+		/// <returns>
+		/// The reason; null if none was given </returns>
+		public virtual string getReason(){
+			return reason;
+		}
+
+		/// <summary>
+		/// Method that sets the reason why the agent left the scene.
+		/// </summary>
+		/// <param name="reason">
+		/// the new reason; null for none </param>
+		public virtual void setReason(string reason){
+			this.reason = reason;
+		}
 		
 
 		/// <summary>
 		/// Method that checks if other object has the same value than current one.
+		/// The reason only describes the exit, so it is not compared.
 		/// </summary>
 		/// <param name="object">
 		/// the object to compare </param>
@@ -108,9 +145,15 @@
 		/// <returns>
 		/// the string representation  of current instance </returns>
 		public override string toString(){
-			// Prints in the form "ExitSceneEvent(conversation:..., agent: ..., timeStamp: ...)";
-			// null fields print as "null" through StringBuilder.append.
-			return new StringBuilder().append("ExitSceneEvent(conversation:").append(conversation).append(", agent: ").append(agent).append(", timeStamp: ").append(timeStamp).append(")").ToString();
+			// Prints in the form "ExitSceneEvent(conversation:..., agent: ..., timeStamp: ...)",
+			// with ", reason: ..." before the closing bracket only when a reason was given. A null
+			// conversation or agent prints as "null" through StringBuilder.append.
+			StringBuilder text = new StringBuilder();
+			text.append("ExitSceneEvent(conversation:").append(conversation).append(", agent: ").append(agent).append(", timeStamp: ").append(timeStamp);
+			if(reason != null)
+				text.append(", reason: ").append(reason);
+			text.append(")");
+			return text.ToString();
 		}
 	}
 
